DateRow gives two different answers to whether two rows belong together. equals goes by the key alone, but CompareValue goes by the date alone, so two rows with the same key and different dates are equal and yet sort as different. Grouped report rows take their key from the section a date falls in, so this is the normal case for any section wider than a single instant. Rows with equal keys should compare as ties in either sort direction, whatever their dates. Rows with different keys should keep today's date order, and comparison with other objects should not change.

A DateRow carries a key and a date, and the two methods that relate one row to another each look at a different one. equals asks CollatingComparer.AreEqual about the two keys and ignores the dates. CompareValue, when it is handed another DateRow, multiplies the sign from MapCompareResult by the result of compareDates and never looks at the keys. So the class can say that two rows are the same entry and, in the same breath, that one sorts before the other.

This is not a corner case for the rows the program builds. Both GroupedRowSource and ReportRowProcessor set the key from the first element of GetSectionBounds for a value, and set the date to that raw value. I take that first element to be the start of the section, so every date in one month or one week probably yields the same key with its own date. Anything that sorts on these rows and then uses a zero result to detect a shared group, or to move on to the next sort level, sees a difference where there should be a tie.

Take a monthly section. Row A has key 1 January and date 5 January, row B has key 1 January and date 20 January. Today equals returns true, while compareDates gives -1 for A against B, so CompareValue returns -1 times the sort sign, which is not a tie in either direction. With the key checked first, CompareValue returns 0 both ways round and for both sort orders. Now take row C with key 1 February and date 3 February. A against C gives -1 times the sign today and still does afterwards, because the keys differ and the date ordering decides.

I want the key test in CompareValue, ahead of the date comparison, and not inside compareDates. That method has a clear job, ordering two dates with nulls first, and its documented results of -1, 1 and 0 stay right as they are. Its comment should only say that rows sharing a key never get that far. Returning 0 before the multiplication also makes it obvious that the sort order has no bearing on a tie.

The tempting alternative is to drop the date and always compare keys through CompareWeighted, as the branch for other objects does. That would also make equal keys tie, but it would hand the order between groups to whatever that comparer does with the key's type, and the date is clearly there to settle that order. Relaxing the problem from the other side, by making equals look at dates, would split one section into many entries, which defeats the purpose of the key.

To keep the two answers from drifting apart again, I put the key comparison in one small private method, hasSameKey, and let both equals and CompareValue call it. It passes the same two GetKeyValue results to AreEqual as equals does now, so equality itself does not move. The opening comment and the class summary both describe ordering purely by date, so they need to mention the tie as well.

There are a few edges. A row with a null date and a row with a set date now tie if their keys are equal; with different keys the null date still goes first. Two different keys with the same instant still compare as 0, as they do today, which I leave alone because one date under one grouping should probably give one key. The ordering is consistent as long as a key covers an unbroken stretch of dates, which section bounds probably guarantee. CompareValue now also reaches AreEqual with whatever keys the rows hold, so its handling of null keys still has to be checked.

Tests should pin down that A and B give 0 in both directions and under both sort orders, and that equals is true for them. They should also hold A against C to the date order in each sort direction, cover a null date with a different key and with the same key, and confirm that a plain object that is not a DateRow is still compared against the key.

@@ -1,6 +1,7 @@
 /*
- * Holds a key, a Date and an unrelated data payload as a SortKeyBase entry. When two DateRows are
- * compared, compareDates orders them by date, with null dates sorting first. Against any other
+ * Holds a key, a Date and an unrelated data payload as a SortKeyBase entry. Two DateRows with equal
+ * keys belong to the same section and compare as a tie, whatever their dates. When the keys differ,
+ * compareDates orders the rows by date, with null dates sorting first. Against any other
  * object, CollatingComparer compares the key instead. hashCode caches the key's hash the first
  * time it is called, so the key should be set before any hashing.
  */
@@ -12,7 +13,9 @@
 namespace cytanor.report.rowsource
 {
 	/// <summary>
-	/// A sort key that orders by date but hashes and tests equality by key.
+	/// A sort key that hashes and tests equality by key, and orders rows with different keys by
+	/// date. Rows with equal keys tie, so the ordering never separates rows that equals treats as
+	/// the same.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	public class DateRow : SortKeyBase
@@ -78,7 +81,8 @@
 		/// <summary>
 		/// Null dates sort before any date, and two null dates compare as equal. For example, a
 		/// null date against a set date gives -1, and a set date against a null date gives 1. Equal
-		/// instants are neither after nor before each other, so they return 0.
+		/// instants are neither after nor before each other, so they return 0. The keys play no
+		/// part here: CompareValue settles rows that share a key before it asks for the date order.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -154,9 +158,15 @@
 		{
 			if (that is DateRow)
 			{
+				DateRow other = (DateRow)that;
+				// Dates within one section share a key, and such rows tie in either direction.
+				if (this.hasSameKey(other))
+				{
+					return 0;
+				}
 				// The date ordering is scaled by the sign from MapCompareResult to apply
 				// sortOrder.
-				return SortKeyBase.MapCompareResult(sortOrder) * this.compareDates((DateRow)that);
+				return SortKeyBase.MapCompareResult(sortOrder) * this.compareDates(other);
 			}
 			// For a non-DateRow argument, the key is compared rather than the date.
 			return CollatingComparer.CompareWeighted(this.key, that, sortOrder);
@@ -173,7 +183,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object that)
 		{
-			return that is DateRow && CollatingComparer.AreEqual(this.GetKeyValue(), ((DateRow)that).GetKeyValue());
+			return that is DateRow && this.hasSameKey((DateRow)that);
+		}
+
+		/// <summary>
+		/// The one test of whether two rows belong together. Both equals and CompareValue rely on
+		/// it, so that rows which are equal also compare as 0.
+		/// </summary>
+		private bool hasSameKey(DateRow other)
+		{
+			return CollatingComparer.AreEqual(this.GetKeyValue(), other.GetKeyValue());
 		}
 
 		[LineNumberTable(79)]
